The check for another running instance of a program only knows two kinds of process: one named after the program itself, and one run by the Mono runtime with the program as an .exe argument. A program started by the .NET host (for example "dotnet Camport.dll") runs in a process named "dotnet", so a second instance started this way goes unnoticed. The check should also recognise programs run by the dotnet host on systems with /proc. Where /proc does not exist, it should not try to read it once for every process.

The duplicate-instance check in IsExistsAtProcess works in two stages. It first asks for all processes named aProcessName and returns true for any of them whose id differs from the calling process. If none is found, it walks every process on the machine and asks monoProgramName for the program each one runs. That helper reads /proc/<id>/cmdline, splits it at the NUL characters, and gives up unless the file name of the first argument starts with "mono". Otherwise it returns the first argument ending in ".exe", without path or extension. The comparison with aProcessName is ordinal and ignores case.

The second stage exists because a hosted program does not carry its own name as a process name: the kernel names the process after the executable that was started, which is the runtime. The helper handles exactly one such runtime, Mono. The same thing happens with the .NET host. A program started as "dotnet Camport.dll" or "dotnet exec Camport.dll" runs in a process called "dotnet", and its program appears only as a ".dll" argument on the command line. For such a process GetProcessesByName finds nothing, and monoProgramName returns null because "dotnet" does not start with "mono". Startup code elsewhere in the program calls IsExistsAtProcess with the application name, probably to refuse a second instance, so that guard silently lets a second dotnet-hosted instance through.

Two concrete inputs make the gap clear. Suppose another process has the command line "dotnet\0/opt/camport/Camport.dll\0" and aProcessName is "Camport". Today the first loop finds no process named "Camport", the second loop gets null from monoProgramName, and the result is false. After the change the host is recognised as the dotnet host, whose programs are ".dll" files, the first such argument yields "Camport", and the result is true. The second input is "/usr/bin/mono-sgen\0--debug\0Camport.exe\0", which gives "Camport" both today and afterwards. The Mono path must keep behaving as it does now.

I want the knowledge of which hosts exist, and which kind of file each host takes as its program, to live in one place rather than be spread through the argument loop. A small private helper takes the host path, which is the first command-line argument, and returns the program extension for that host. It returns ".exe" when the file name starts with "mono", exactly as the present test does. It returns ".dll" when the file name is "dotnet". It returns null for anything else. The renamed helper, hostedProgramName, then reads the command line, asks for the extension, and returns the first argument that ends in it. Adding a further host later means one more line in that helper.

One alternative is a generic rule: treat any process whose command line contains an argument ending in the right extension as a candidate, without looking at the host. That would misidentify ordinary native tools that take an assembly path as a parameter. A disassembler or packager run on Camport.dll would then count as a running Camport. Tying the extension to a recognised host keeps the false positives as rare as they are today for Mono.

Another alternative is to merge both stages into one loop over all processes that works out a program name for each. I keep the fast first stage as it is. GetProcessesByName is the natural answer for natively named programs and the only one available on Windows, and folding it into the slow scan would change nothing for callers except speed.

The scan over every process also has a cost that is easy to avoid. On Windows there is no /proc, so every call to the helper throws inside File.ReadAllText and the exception is swallowed. That means one exception per running process each time the check runs, only to arrive at null every time. I put a single test for the /proc directory in front of the second loop and return false when it is absent. The result on Windows stays false, as it is today for every hosted program there. On Linux the test passes and the scan runs as before. I also rewrite the comment above that loop, because it currently speaks only of Mono and of ".exe". It now names both hosts and says plainly that without /proc a hosted program cannot be told apart.

The catch block's comment currently reads "no /proc (Windows) or the process has ended". Once the directory test sits in front of the loop, the missing-/proc case no longer reaches the helper. The remaining reasons are a process that ended between enumeration and reading, or a command line that may not be read. The comment should say that instead. The catch itself stays, because both of those failures are still real on Linux.

Several edge cases matter. The cmdline file ends with a NUL, so the split leaves an empty last element; it ends in neither extension and is skipped, as now. The host path's own name never ends in ".exe" or ".dll" on Linux, so scanning from the first argument, as the present foreach does, stays harmless. I keep the foreach rather than starting at index one. "dotnet exec" may carry options such as "--runtimeconfig" and "--depsfile" whose values end in ".json", so they are passed over and the program's ".dll" is still found first. A dotnet SDK command such as "dotnet build" has no ".dll" argument of its own and yields null, which is right. Its worker processes run the SDK's own assemblies, whose names will not match an application name. GetFileName on a malformed first argument may throw on older frameworks, but that happens inside the try and ends in null, as any other failure does today.

Matching stays ordinal and case-insensitive, as before. The host name check for "dotnet" is an exact ordinal comparison. The dotnet host binary on Linux is named exactly that, and anything looser, such as a prefix test, would start accepting unrelated executables whose names merely begin with it. The Mono test keeps its StartsWith("mono") so that "mono", "mono-sgen" and "mono-boehm" all still qualify.

Nothing public changes shape. IsExistsAtProcess keeps its name, its extension-method signature and its meaning for native and Mono-hosted programs. The only result a caller can notice is true where it used to be false, for another instance run by the dotnet host on a system with /proc. The private helper changes its name from monoProgramName to hostedProgramName, because the old name would now be false. Nothing outside this class can reach it.

The summary on IsExistsAtProcess currently says only "runs under the name aProcessName", which is misleading once hosted programs count. I rewrite it to say that aProcessName is the program's name without path or extension. It also says that programs run by Mono or by the dotnet host are recognised from the host's command line. The new helpers get summaries in the same style as the rest of the class.

A test should pin down the pure part, the mapping from command lines to program names. "mono-sgen", "--debug", "Camport.exe" gives "Camport". "/usr/bin/dotnet", "exec", "--runtimeconfig", "Camport.runtimeconfig.json", "Camport.dll" gives "Camport". "/usr/bin/objdump", "Camport.dll" gives null. "dotnet", "build" gives null. Since the helpers are private and read from /proc, the most practical check on Linux is an integration test. It starts a child with "dotnet" on a small assembly and asserts that IsExistsAtProcess with that assembly's name is true while the child runs and false after it exits. A second check on Windows asserts that the method still returns false for a name no process has, without throwing.

@@ -108,7 +108,10 @@
         }
 
         /// <summary>
-        /// Whether another process than the calling one runs under the name aProcessName.
+        /// Whether another process than the calling one runs the program aProcessName, given
+        /// without path or extension. A program started by a runtime host counts as well: under
+        /// Mono ("mono Program.exe") and under the .NET host ("dotnet Program.dll") the process
+        /// carries the host's name, so the program is taken from the host's command line.
         /// </summary>
         public static bool IsExistsAtProcess(this string aProcessName)
         {
@@ -117,30 +120,51 @@
             {
                 if (process.Id != currentId) return true;
             }
-            // Under Mono another program's process is named after the runtime ("mono-sgen"): the
-            // program is the first .exe in the runtime's command line (/proc/<id>/cmdline).
+            // A hosted program's process is named after its host ("mono-sgen", "dotnet"): the
+            // program is read from the host's command line (/proc/<id>/cmdline). Without /proc
+            // (Windows) a hosted program cannot be told apart, so the scan is not made there.
+            if (!System.IO.Directory.Exists("/proc")) return false;
             foreach (Process process in Process.GetProcesses())
             {
-                if (process.Id != currentId && aProcessName.Equals(monoProgramName(process.Id), StringComparison.OrdinalIgnoreCase)) return true;
+                if (process.Id != currentId && aProcessName.Equals(hostedProgramName(process.Id), StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
 
-        private static string monoProgramName(int aProcessId)
+        /// <summary>
+        /// The program a runtime host runs in the process aProcessId: the first argument of the
+        /// host's command line that names a program of the host's kind, without path or
+        /// extension. Null for a process no known host runs, or when its command line cannot be read.
+        /// </summary>
+        private static string hostedProgramName(int aProcessId)
         {
             try
             {
                 string[] arguments = System.IO.File.ReadAllText("/proc/" + aProcessId + "/cmdline").Split('\0');
-                if (!System.IO.Path.GetFileName(arguments[0]).StartsWith("mono")) return null;
+                string programExtension = hostProgramExtension(arguments[0]);
+                if (programExtension == null) return null;
                 foreach (string argument in arguments)
                 {
-                    if (argument.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return System.IO.Path.GetFileNameWithoutExtension(argument);
+                    if (argument.EndsWith(programExtension, StringComparison.OrdinalIgnoreCase)) return System.IO.Path.GetFileNameWithoutExtension(argument);
                 }
             }
             catch (Exception)
             {
-                // no /proc (Windows) or the process has ended
+                // the process has ended or its command line may not be read
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The extension of the programs the runtime host at aHostPath starts: ".exe" for Mono
+        /// ("mono", "mono-sgen", ...), ".dll" for the .NET host ("dotnet"). Null when aHostPath
+        /// is no known host.
+        /// </summary>
+        private static string hostProgramExtension(string aHostPath)
+        {
+            string host = System.IO.Path.GetFileName(aHostPath);
+            if (host.StartsWith("mono")) return ".exe";
+            if (host.Equals("dotnet", StringComparison.Ordinal)) return ".dll";
             return null;
         }
     }
